When the account and dimension picker cannot find an account book, the user gets a notice and nothing is recorded. Support cannot tell whether the function lacks a book parameter, the parameter is blank, the session holds no usable report properties, or the report's own book numbers are empty. When a book is found, there is no trace of which source supplied it, nor of whether the picker returned data. Make these outcomes diagnosable: failed lookups as warnings by default, normal steps only when more detail is switched on. The lookup order, notice and stored values must stay as they are.

The edit button resolves an account book number before it opens the picker, and that number can come from three places: a BD_AccountBook parameter of the same function, the account parameter of the report properties, or the report default. GetAccountBookNumber collapses all of this into one string. When that string is blank, EditValue shows one notice and returns. The notice is right for the user, who only needs to enter a book, but it is the same text for every cause, and nothing else is left behind.

The causes differ in what someone has to do about them. A blank parameter is a matter of input. A session entry that is absent, or that holds some other type, is a matter of wiring, and the as-cast turns both into the same null. Report properties whose two numbers are both blank point at the report setup. To tell these apart I need two facts: how the lookup went, which only GetAccountBookNumber knows, and what the session held, which only EditValue knows because it still has the raw reportInfo.

So I let the lookup hand back a short description next to the number, through an out parameter. The method is private, so its signature can change without touching other code. The alternative is to trace inside the method at each branch, but that scatters one lookup over several records and still misses the type of the session object. With the description returned, EditValue writes a single record per lookup, and the same text serves the failed and the successful case.

For output I use TraceSource from System.Diagnostics, named after the full type name. It needs no knowledge of the platform's own logging calls, which this code does not use in these places, and it lets an administrator raise or lower the level in configuration. I set its level to Warning in code, so a missing book is reported by default while the opening and closing of the picker are Information events that stay quiet until somebody asks for them. Plain Trace calls would give no such switch for this one class.

Take a function whose book parameter is blank, in a session with no ReportProperty entry. Today the lookup returns the blank value, the notice appears and that is all. Afterwards the same notice appears, and a warning says "account book parameter is empty" and that the session ReportProperty is "not set". Now take a function with no book parameter, where the report's account parameter number is blank and the default is "001". Today the result is "001" with no hint of its origin. Afterwards it is still "001", and at Information level the opening record carries "no account book parameter; report default used".

The lookup itself must not move. The first book parameter still ends the loop even when it is blank, and the report is still consulted only when the number is blank and reportProperty is not null. I hold the test on AcctParameter.AcctBookNumber in a local so the choice of number and the description cannot disagree. An AcctParameter that is null fails there today and still does; hiding that would be a different change. When both report numbers are blank, the default is returned as before, and the description says that both are empty.

The warning reads adpter.FunctionInfo.Name, which the blank-book branch does not touch today. I expect it to be set for any function being edited, and I write the warning after the notice so the user sees the message first in any case. In the picker callback a null ReturnData still leaves the field alone; the new else branch only records that. I log the field key there and not the returned data, since the key is enough to follow the flow and the content may be large.

A test should attach a listener to the source and pin down one warning for each blank-book cause, with the description and session type that belong to it, and no warning when a book is found. It should also check that the resolved number is the same for each source, that SetValue is called only for non-null data, and that Information events stay silent at the default level.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Resource;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.SyveDor.Entity;
 
 namespace Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc
@@ -16,6 +17,10 @@
     [Description("科目与维度参数")]
     public class AccountDimensionPropertyDesc : StringPropertyDesc,ICustomPropertyDesc
     {
+        // Named after the full type name. Warnings are on by default; the Information events
+        // appear once the level of this source is raised in the configuration.
+        private static readonly TraceSource PickerTrace =
+            new TraceSource(typeof(AccountDimensionPropertyDesc).FullName, SourceLevels.Warning);
         
         public override bool ShowEditButton
         {
@@ -34,11 +39,18 @@
             // report property.
             view.Session.TryGetValue("ReportProperty", out reportInfo);
             var reportProperty = reportInfo as ReportProperty;
-            var acctBookNumber = GetAccountBookNumber(adpter, reportProperty);
+            string lookupResult;
+            var acctBookNumber = GetAccountBookNumber(adpter, reportProperty, out lookupResult);
             if (string.IsNullOrWhiteSpace(acctBookNumber))
             {
                 view.ShowErrMessage(ResManager.LoadKDString("账簿不能为空，请先输入账簿！",
                     "002410030020889", SubSystemType.BOS), "", MessageBoxType.Notice);
+                // The notice is the same for every cause, so the trace tells them apart. The type
+                // name shows a session entry that the as-cast above has turned into null.
+                PickerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No account book for function {0}, field {1}: {2}; session ReportProperty is {3}.",
+                    adpter.FunctionInfo.Name, this.FieldKey, lookupResult,
+                    reportInfo == null ? "not set" : reportInfo.GetType().FullName);
                 return;
             }
             #endregion 扩展账簿核算维度信息到账簿取数信息属性描述对象中
@@ -51,12 +63,22 @@
             // The second parameter is taken by position, so the function must have at least two
             // parameters for this line to work.
             dynamicParam.CustomComplexParams.Add("FlexInfo", adpter.PropertyDescCollection.Values[1].ValueToString);
+            PickerTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening picker for function {0}, field {1}, account book {2}: {3}.",
+                adpter.FunctionInfo.Name, this.FieldKey, acctBookNumber, lookupResult);
             view.ShowForm(dynamicParam, (p) =>
             {
                 // A null result leaves the stored value as it was.
                 if (p.ReturnData != null)
                 {
                     view.Model.SetValue(this.FieldKey, p.ReturnData);
+                    PickerTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Picker result written to field {0}.", this.FieldKey);
+                }
+                else
+                {
+                    PickerTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Picker returned no data; field {0} is unchanged.", this.FieldKey);
                 }
             });
         }
@@ -67,10 +89,12 @@
         /// </summary>
         /// <param name="adpter"></param>
         /// <param name="reportProperty"></param>
+        /// <param name="lookupResult">账簿来源说明，仅用于诊断跟踪</param>
         /// <returns></returns>
-        private string GetAccountBookNumber(FunctionElementAdpter adpter,ReportProperty reportProperty)
+        private string GetAccountBookNumber(FunctionElementAdpter adpter,ReportProperty reportProperty, out string lookupResult)
         {
             var acctBookNumber = string.Empty;
+            lookupResult = "no account book parameter";
             foreach (var item in adpter.PropertyDescCollection)
             {
                 var dynamicProp = item as DynamicBaseDataPropertyDesc;//账簿可以选择动态基础资料
@@ -79,6 +103,8 @@
                 if (dynamicProp != null && dynamicProp.BaseDataFormID == "BD_AccountBook")
                 {
                     acctBookNumber = item.ValueToString;
+                    lookupResult = string.IsNullOrWhiteSpace(acctBookNumber) ? "account book parameter is empty"
+                        : "account book parameter used";
                     break;
                 }
             }
@@ -87,8 +113,17 @@
                 // The report's account parameter book takes precedence over the report default.
                 // For example, an empty AcctParameter.AcctBookNumber falls back to
                 // DefaultAcctBookNumber.
-                acctBookNumber = string.IsNullOrWhiteSpace(reportProperty.AcctParameter.AcctBookNumber) ? reportProperty.DefaultAcctBookNumber
+                var useDefault = string.IsNullOrWhiteSpace(reportProperty.AcctParameter.AcctBookNumber);
+                acctBookNumber = useDefault ? reportProperty.DefaultAcctBookNumber
                     : reportProperty.AcctParameter.AcctBookNumber;
+                if (string.IsNullOrWhiteSpace(acctBookNumber))
+                {
+                    lookupResult += "; report account parameter and default are empty";
+                }
+                else
+                {
+                    lookupResult += useDefault ? "; report default used" : "; report account parameter used";
+                }
             }
             return acctBookNumber;
         }
